The room lists go wrong when the server reuses a room id for a room of the other kind between two refreshes of updateRoomList, for example a normal room that closes and a clan room that opens under the same id. The old row is kept in the normal list and filled with the clan room's cells, while the clan list gets no row for it. Such a room should leave the list it was in and appear in the right one with the right columns. Rooms that keep their kind should still update in place, and removed rooms should still disappear.

updateRoomList keeps the two room lists in step with DataMgr.gameServer.rooms without clearing them. mRoomDatas maps a room id to its GridView.Row across both lists. The first pass collects every key for which no current room has that id. The second pass deletes those rows and removes the keys. The main loop then looks up each room's id with TryGetValue and rewrites the cells of the row it finds. It adds a row only when the id is missing, and that row goes to mRoom2List for clan rooms and mRoom1List for all others.

The staleness test compares only the id. Nothing records which list a row was added to, and the deletion comment says as much, which is why deleteRow is called on both lists. A row therefore survives the first pass whenever some room has its id, even if that room is now of the other kind. After that, the clan branch finds the row with TryGetValue and calls mRoom2List.setGrid on a row that mRoom1List owns. The normal branch does the same in reverse, calling mRoom1List.setGrid on a row owned by mRoom2List.

Take room id 7, shown as a normal room in mRoom1List, which the server reports on the next refresh as a clan room. Under the present lines, found is true for 7, so the row stays. The clan branch writes the map image into field 0, the sub-mode into field 1, "plyNum/maxNum" into field 2, the two clan names into field 3 and "join" into field 4 of that row. The normal list layout expects the room name in field 1, the sub-mode in field 2 and the player count in field 3, so the normal list probably shows the clan room with its columns shifted. mRoom2List never gets a row for id 7. The same happens in reverse when a clan id comes back as a normal room. Nothing stops the server from reusing an id, so I treat this as a real case.

The fix is to know which list holds each row. I plan to add a second dictionary next to mRoomDatas, mRoomOwners, keyed by the same room id and holding the GridView that the row was added to. I considered storing a bool for "is clan". Storing the list itself is more direct, though, because the deletion pass needs the list object to call deleteRow on, and the comparison can then be made against the list the room should go to. A small helper, roomListOf, returns mRoom2List for Room.Mode.clan and mRoom1List otherwise. It states the routing rule once for the staleness test. I leave the two fill branches as they are, since their cells differ and they already pick their list by the same room.mode test.

In the first pass, when a room with the row's id is found, found becomes true only if the recorded owner exists and equals roomListOf(room). A row whose id now names a room of the other kind is then collected as gone. The same applies to a row with no recorded owner, and dropping and rebuilding such a row is harmless. The inner loop still breaks at the first room with a matching id, as it does today.

In the deletion pass, a row is deleted from its recorded owner only. If no owner is recorded, the code falls back to calling deleteRow on both lists as before. The key is then removed from both mRoomDatas and mRoomOwners, so the two dictionaries stay in step. I am rewriting the comment that says mRoomDatas does not record the list, because it would no longer describe the code. The comment on collecting ids before removing them stays true as it is.

In the main loop, both branches that add a row through addRow also record the owning list for room.id, mRoom1List in the normal branch and mRoom2List in the clan branch. Rows that are reused are not touched in the owner map, because they passed the first pass only if their owner already matched.

showRoomList rebuilds both lists from scratch and fills mRoomDatas. It has to keep the new map in step as well, or the first updateRoomList after it would find no owners and rebuild every row. So it clears mRoomOwners together with mRoomDatas and records the owner right after each mRoomDatas.Add in both of its branches. That makes six places in total: the new field, helper and staleness and deletion logic with the updated summary, the two add sites in updateRoomList, the clear in showRoomList, and its two add sites.

For id 7 under the new lines, the owner recorded for 7 is mRoom1List and roomListOf returns mRoom2List for the clan room. found is false, so 7 goes into removeData and its row is deleted from mRoom1List. In the main loop TryGetValue misses, a row is added to mRoom2List and the owner becomes mRoom2List. The clan list shows the room with clan columns, and the normal list no longer has a row for it.

For the common case, id 7 still a normal room, the owner is mRoom1List and roomListOf also gives mRoom1List. found is true, the row is kept and its cells are rewritten in place, exactly as today. A room that simply disappears is deleted from the one list that holds it. deleteRow on the list that does not own the row was probably a no-op anyway, so the visible result should be the same as before.

There are some edge cases. Comparing GridView with == is a reference comparison here, which is what I want, since each list is a single object held by SubMenu. The owner variable is declared in two sibling scopes, the inner if of the first pass and the body of the deletion loop, which C# allows. mRoomDatas is probably filled only by these two methods, but the fallback for a missing owner keeps the old delete-from-both behaviour should any other code add to it. showAccountData clears mItemList, mItemDatas and mItemView but does not touch either room map, so nothing else needs to change there.

Nothing callers see changes in the normal case. updateRoomList and showRoomList keep their public signatures, and MenuUI still calls them the same way. The rows, cell contents, corners and join callbacks are built by the same calls as before. The only new behaviour is that a row moves between lists when its id changes kind.

A test should build rooms, call showRoomList, then change the room set and call updateRoomList. It should check three things. First, an id that switches from normal to clan ends up only in mRoom2List with five clan cells, and the reverse case works too. Second, an id that keeps its kind keeps the same GridView.Row object. Third, a vanished id is gone from both lists and both dictionaries. Running updateRoomList twice with no change should leave the row objects and the owner map unchanged.

@@ -515,10 +515,24 @@
     }
 
     /// <summary>
+    /// The list that holds each row in mRoomDatas, keyed by the same room id, so that a row can be
+    /// deleted from its own list and moved when its id comes back for a room of the other kind.
+    /// </summary>
+    private Dictionary<int, GridView> mRoomOwners = new Dictionary<int, GridView>();
+
+    /// <summary>
+    /// Clan rooms belong in mRoom2List and all others in mRoom1List.
+    /// </summary>
+    private GridView roomListOf(Room room) {
+        return (room.mode == Room.Mode.clan) ? this.mRoom2List : this.mRoom1List;
+    }
+
+    /// <summary>
     /// Brings the rows in line with the server's room list without clearing them. First it removes
-    /// rows whose room id has gone, then it reuses or adds a row for each room and rewrites all of
-    /// its cells. Clan rooms go to mRoom2List and all others to mRoom1List, with mRoomDatas keyed
-    /// by room id across both lists.
+    /// rows whose room id has gone or now belongs to a room of the other kind, then it reuses or
+    /// adds a row for each room and rewrites all of its cells. Clan rooms go to mRoom2List and all
+    /// others to mRoom1List, with mRoomDatas keyed by room id across both lists and mRoomOwners
+    /// recording which list holds each row.
     /// </summary>
     public void updateRoomList() {
         ArrayList removeData = new ArrayList();
@@ -526,7 +540,11 @@
             bool found = false;
             foreach (Room room in DataMgr.gameServer.rooms) {
                 if (room.id == kv.Key) {
-                    found = true;
+                    // An id that the server now uses for a room of the other kind counts as gone,
+                    // so the old row leaves its list and the loop below adds a row to the right
+                    // one. A row with no recorded list is treated the same way.
+                    GridView owner;
+                    found = this.mRoomOwners.TryGetValue(kv.Key, out owner) && owner == this.roomListOf(room);
                     break;
                 }
             }
@@ -537,11 +555,17 @@
         // Ids are collected first and removed afterwards, because removing keys from a Dictionary
         // while enumerating it throws InvalidOperationException.
         foreach (int id in removeData) {
-            // mRoomDatas does not record which list a row belongs to, so deleteRow is called on
-            // both lists.
-            this.mRoom1List.deleteRow(this.mRoomDatas[id]);
-            this.mRoom2List.deleteRow(this.mRoomDatas[id]);
+            // A row is deleted from the list that holds it; without a recorded list, deleteRow is
+            // called on both lists.
+            GridView owner;
+            if (this.mRoomOwners.TryGetValue(id, out owner)) {
+                owner.deleteRow(this.mRoomDatas[id]);
+            } else {
+                this.mRoom1List.deleteRow(this.mRoomDatas[id]);
+                this.mRoom2List.deleteRow(this.mRoomDatas[id]);
+            }
             this.mRoomDatas.Remove(id);
+            this.mRoomOwners.Remove(id);
         }
 
         foreach (Room room in DataMgr.gameServer.rooms) {
@@ -553,6 +577,7 @@
                 if (!this.mRoomDatas.TryGetValue(room.id, out row)) {
                     row = this.mRoom1List.addRow();
                     this.mRoomDatas.Add(room.id, row);
+                    this.mRoomOwners[room.id] = this.mRoom1List;
                 }
                 GridView.Corner idCorner = new GridView.Corner();
                 idCorner.style.fontSize = Rector.fontSize(12);
@@ -584,6 +609,7 @@
                 if (!this.mRoomDatas.TryGetValue(room.id, out row)) {
                     row = this.mRoom2List.addRow();
                     this.mRoomDatas.Add(room.id, row);
+                    this.mRoomOwners[room.id] = this.mRoom2List;
                 }
                 GridView.Corner idCorner = new GridView.Corner();
                 idCorner.style.fontSize = Rector.fontSize(12);
@@ -620,6 +646,7 @@
         this.mRoom1List.clear();
         this.mRoom2List.clear();
         this.mRoomDatas.Clear();
+        this.mRoomOwners.Clear();
         this.mIndexPage.resize(2);
         this.mIndexPage.rect = Rector.rect(this.mIndexPage.rect, this.mRoom1List.rect, GUIAlign.RightTop, GUIAlign.RightBottom);
         this.mIndexPage.setPage(0, "Normal");
@@ -632,6 +659,7 @@
             if (room.mode != Room.Mode.clan) {
                 GridView.Row row = this.mRoom1List.addRow();
                 this.mRoomDatas.Add(room.id, row);
+                this.mRoomOwners[room.id] = this.mRoom1List;
                 GridView.Corner idCorner = new GridView.Corner();
                 idCorner.style.fontSize = Rector.fontSize(12);
                 idCorner.style.alignment = TextAnchor.MiddleCenter;
@@ -658,6 +686,7 @@
             } else {
                 GridView.Row row = this.mRoom2List.addRow();
                 this.mRoomDatas.Add(room.id, row);
+                this.mRoomOwners[room.id] = this.mRoom2List;
                 GridView.Corner idCorner = new GridView.Corner();
                 idCorner.style.fontSize = Rector.fontSize(12);
                 idCorner.style.alignment = TextAnchor.MiddleCenter;
